The MEAP port settings class only gives one yes/no answer about DeviceSetting.xml: it is true as soon as either port was taken from the file. If the HTTP port is read but the HTTPS value is unusable, calling code gets 8443 and cannot tell that this is a fallback, or that an administrator wrote something that was rejected.

For each port separately, callers should be able to ask whether the value in use came from the file, was written but could not be used, or was not given at all. Port numbers and the existing answer must stay as they are.

The class holds two ports, and each begins at its own default, 8000 for HTTP and 8443 for HTTPS. While the file is read, a port is overwritten only when its text parses as a 16-bit unsigned number, and right after either successful parse the same field, m_enabledSettingFile, becomes true. That single field is all a caller can ask about where the numbers came from.

The weakness is that one boolean has to answer for two independent settings. Once the HTTP port parses, EnabledSettingFile is true, whatever happened to the HTTPS port. A caller that reads true and then asks for the HTTPS port may well be given the default, with nothing to say so. The log does record a failed parse, but a log entry is of no use to code that has to decide what to do next.

A concrete input shows it. Suppose the file gives MeapHttpPort as 9000 and MeapHttpsPort as 70000. The first value parses, so the HTTP port becomes 9000 and the flag goes true. The second throws OverflowException, which is logged, and the HTTPS port stays at 8443. The caller sees 9000, 8443 and true, exactly what it would see if the file had really said 8443. With the new state in place the numbers and the flag are identical, but the HTTP port reports Specified and the HTTPS port reports Invalid.

The opposite corner is also blurred. If both values are unusable, neither parse reaches the line that sets the flag, so it stays false. That is also the answer when neither port is mentioned. The first is a mistake someone should correct and the second is an ordinary installation running on defaults. So I want three outcomes per port and not just a second boolean: taken from the file, written but rejected, and not given.

I considered changing what EnabledSettingFile means, for example making it true only when both ports were read. I reject that because existing code may rely on the present meaning, and it would still hide which port is the odd one. Comparing a port with its default from outside does not work either, since a file may legitimately state 8443. The origin has to be noted at the moment of parsing, because afterwards the number alone no longer carries it.

A small nested enum, MeapPortStatus, fits best, with one field per port and one getter per port. The getters follow the shape of GetMeapHttpPort and GetMeapHttpsPort, so a caller asks for the status the same way it asks for the number. NotSpecified is the first member and the explicit starting value of both fields, so any path that never reaches a port value ends up with the correct answer without further work.

The successful case is simple. Directly after UInt16.Parse has assigned the port, the matching status is set to Specified. The order matters: if the parse throws, neither the port nor the status is touched by that line, so the two cannot disagree. The assignment to m_enabledSettingFile stays where it is, which keeps its meaning intact.

The rejected case belongs in the catch blocks. There are three of them, for ArgumentException, FormatException and OverflowException, and each logs and continues with the next child. A value that is not a number, one that is out of range, and a null Value because the last child is an element are all the same thing to a caller: something was written and it was not usable. I therefore record the same Invalid outcome from all three, through one private helper that takes the element name, so the rule for when to record it lives in one place.

That rule has one subtle point, which is repeated elements. The later valid value wins, and a later bad value leaves the earlier one in effect. Take MeapHttpPort given first as 8080 and then as abc. Today the port ends at 8080 and the flag is true. If the helper simply wrote Invalid, the status would deny a port that is in fact from the file. So the helper leaves Specified alone, and this input yields 8080 with Specified. In the reverse order, abc sets Invalid first and then 8080 replaces it with Specified, which is also right. The status always describes the number being returned.

The helper compares against the same two element name constants as the parsing code and ignores any other name. Only the two port branches parse anything, so in practice an exception should always carry one of those names, but ignoring the rest costs nothing and avoids blaming the wrong port. It cannot throw for a normal node either, which matters because it runs inside a catch block.

I do not want to judge the number itself any further. A value of 0 parses as a 16-bit number and is accepted today, so it reports Specified. Turning it away would change the port a caller receives, and that is a separate decision from saying where the number came from. The status reports what the reading code did and adds no new validation.

Some comments need attention as well. The remark in the ArgumentException handler says that each catch only logs and moves on, which stops being true once the rejection is recorded. The opening description of the class should mention the per-port status beside EnabledSettingFile, and the documentation of that property should say plainly that it covers either port and point to the new getters for the details. Otherwise the next reader would make the same wrong assumption about the HTTPS port.

Existing callers are not disturbed. The fax send settings dialog calls Initialize, and its signature and behaviour stay the same. Both port getters still return the same numbers, EnabledSettingFile still follows the same rule, and the same exceptions are still logged. Whether the dialog should warn the user when a port is Invalid is for a later decision in the dialog.

A test should pin down the status together with the port number and the flag, because the value lies in their agreement. The useful cases are both ports valid, one valid and one out of range, both unusable, neither given, an explicit 8443 that must report Specified, and the two orders of a repeated element. Since the instance is created once and shared, such a test probably has to control the file on disk and reset or bypass that instance between cases, which still has to be checked against whatever test setup the program uses.

@@ -4,6 +4,8 @@
  * readSettingXml, so the file is read the first time Instance or Initialize is used and not again.
  * Ports start at 8000 and 8443. They are replaced only by values that parse as 16-bit unsigned
  * numbers. EnabledSettingFile becomes true only when at least one port was taken from the file.
+ * GetMeapHttpPortStatus and GetMeapHttpsPortStatus tell for each port on its own whether the value
+ * in use came from the file, was written there but rejected, or was not given.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,27 @@
     internal class CDtDeviceSettingXmlDocument
     {
         /// <summary>
+        /// MEAPポート設定の読込み状態
+        /// </summary>
+        internal enum MeapPortStatus
+        {
+            /// <summary>
+            /// 設定ファイルに値の指定がなく、初期値を使用している
+            /// </summary>
+            NotSpecified,
+
+            /// <summary>
+            /// 設定ファイルの値が不正なため、初期値を使用している
+            /// </summary>
+            Invalid,
+
+            /// <summary>
+            /// 設定ファイルの値を使用している
+            /// </summary>
+            Specified
+        }
+
+        /// <summary>
         /// クラスの唯一無二のインスタンス
         /// </summary>
         private static CDtDeviceSettingXmlDocument s_instance;
@@ -70,6 +93,16 @@
         /// MEAP HTTPSポート
         /// </summary>
         private UInt16 m_meapHttpsPort = DEFAULT_MEAP_HTTPS_PORT;
+
+        /// <summary>
+        /// MEAP HTTPポート設定の読込み状態
+        /// </summary>
+        private MeapPortStatus m_meapHttpPortStatus = MeapPortStatus.NotSpecified;
+
+        /// <summary>
+        /// MEAP HTTPSポート設定の読込み状態
+        /// </summary>
+        private MeapPortStatus m_meapHttpsPortStatus = MeapPortStatus.NotSpecified;
 
         /// <summary>
         /// <para>CDtDeviceSettingXmlDocumentクラスの新しいインスタンスを初期化します。</para>
@@ -101,6 +134,11 @@
         /// <summary>
         /// 設定ファイル読込み可否
         /// </summary>
+        /// <remarks>
+        /// HTTPポートとHTTPSポートの少なくとも一方を設定ファイルから取得できた場合にtrueとなります。
+        /// ポートごとの状態は<see cref="GetMeapHttpPortStatus"/>および
+        /// <see cref="GetMeapHttpsPortStatus"/>で取得してください。
+        /// </remarks>
         internal bool EnabledSettingFile
         {
             get
@@ -140,6 +178,52 @@
         {
             // Returns 8443 unless a MeapHttpsPort element with a parsable value was read.
             return m_meapHttpsPort;
+        }
+
+        /// <summary>
+        /// MEAP HTTPポート設定の読込み状態を取得する
+        /// </summary>
+        /// <returns>MEAP HTTPポート設定の読込み状態</returns>
+        internal MeapPortStatus GetMeapHttpPortStatus()
+        {
+            // Describes the value GetMeapHttpPort returns: only Specified means it came from the
+            // file, the other two mean the default is in use.
+            return m_meapHttpPortStatus;
+        }
+
+        /// <summary>
+        /// MEAP HTTPSポート設定の読込み状態を取得する
+        /// </summary>
+        /// <returns>MEAP HTTPSポート設定の読込み状態</returns>
+        internal MeapPortStatus GetMeapHttpsPortStatus()
+        {
+            // Describes the value GetMeapHttpsPort returns, independently of the HTTP port.
+            return m_meapHttpsPortStatus;
+        }
+
+        /// <summary>
+        /// 値が不正なポート設定を記録する
+        /// </summary>
+        /// <param name="nodeName">値が不正な要素の名前</param>
+        private void markPortInvalid(string nodeName)
+        {
+            // When an element appears twice, a bad value after a good one leaves the good one in
+            // effect, so a status of Specified is never taken back here. Names other than the two
+            // port elements are ignored.
+            if (nodeName.Equals(DEVICE_SETTING_XML_MEAP_HTTP_PORT_NODE))
+            {
+                if (m_meapHttpPortStatus != MeapPortStatus.Specified)
+                {
+                    m_meapHttpPortStatus = MeapPortStatus.Invalid;
+                }
+            }
+            else if (nodeName.Equals(DEVICE_SETTING_XML_MEAP_HTTPS_PORT_NODE))
+            {
+                if (m_meapHttpsPortStatus != MeapPortStatus.Specified)
+                {
+                    m_meapHttpsPortStatus = MeapPortStatus.Invalid;
+                }
+            }
         }
 
         /// <summary>
@@ -199,31 +283,37 @@
                                     // previous value. If the element appears twice, the later
                                     // valid value wins.
                                     m_meapHttpPort = UInt16.Parse(node.LastChild.Value, CultureInfo.InvariantCulture);
+                                    m_meapHttpPortStatus = MeapPortStatus.Specified;
                                     m_enabledSettingFile = true;
                                 }
                                 else if (node.Name.Equals(DEVICE_SETTING_XML_MEAP_HTTPS_PORT_NODE))
                                 {
                                     m_meapHttpsPort = UInt16.Parse(node.LastChild.Value, CultureInfo.InvariantCulture);
+                                    m_meapHttpsPortStatus = MeapPortStatus.Specified;
                                     m_enabledSettingFile = true;
                                 }
                             }
                         }
                         catch (ArgumentException e)
                         {
-                            // Each catch only logs and moves on to the next child, so one bad
-                            // entry does not discard ports read from other entries. A null Value,
-                            // as when the last child is an element, makes Parse throw
-                            // ArgumentNullException, which this ArgumentException handler catches.
+                            // Each catch logs, records the port as invalid and moves on to the
+                            // next child, so one bad entry does not discard ports read from other
+                            // entries. A null Value, as when the last child is an element, makes
+                            // Parse throw ArgumentNullException, which this ArgumentException
+                            // handler catches.
+                            this.markPortInvalid(node.Name);
                             CDtDefines.Logger.LogErrorException(e);
                             continue;
                         }
                         catch (FormatException e)
                         {
+                            this.markPortInvalid(node.Name);
                             CDtDefines.Logger.LogErrorException(e);
                             continue;
                         }
                         catch (OverflowException e)
                         {
+                            this.markPortInvalid(node.Name);
                             CDtDefines.Logger.LogErrorException(e);
                             continue;
                         }
